When a reader splits a field into a text part and a numeric part, the two resulting columns always land at the far end of the table. In a wide import, that puts them a long way from the field they explain, so checking a split means scrolling back and forth. Let the code that sets up a reader ask for the pair to sit right beside its source field. Readers that don't ask must keep today's column order.

The split creates its two columns with `dataTable.Columns.Add`, first the one named by `m_splitStringColumnName`, then the one named by `m_splitNumericColumnName`. `Add` always appends, so the position of `fieldName` plays no part in where the pair ends up. Beside `ColumnToSplit`, which says what to split, a reader has no matching setting for where the result goes. For a field near the left of a table with dozens of columns, the value and its parsed parts are therefore far apart in anything that displays the table in its own order.

I want this as an opt-in boolean, `PlaceSplitColumnsAfterSource`, next to `ColumnToSplit`. Making adjacency the only behaviour would be simpler, but it shifts every column to the right of the source by two. The Excel, Access and text readers all go through this split, and something downstream probably addresses columns by index, so a silent shift is not worth the risk. An auto-property defaults to false, which leaves the appended order in place for anyone who does not set it.

For the move itself I keep the two `Add` calls and then use `DataColumn.SetOrdinal`. The alternative is to build the table again with its columns in the wanted order, which means copying rows and schema for something the platform already does in place. Moving right after the columns are created, before the loop fills them, is enough, because that loop writes through column names and does not care about ordinals. A small private method holds the two moves, so the split itself gains only one condition.

Take a table with columns Id, Result, Unit and a split on Result. Today the order becomes Id, Result, Unit, text part, numeric part. With the option on, Result has ordinal 1, the text part moves from 3 to 2, which pushes Unit to 3, and the numeric part then moves from 4 to 3, giving Id, Result, text part, numeric part, Unit. The source ordinal can be read once, since both new columns start behind it and moving them forward never displaces it. If Result is the last column, as in Id, Result, the targets are 2 and 3, exactly where `Add` has put the pair, so the order is the same with or without the option. The highest target is never past the last valid ordinal, because the source always has at least the two new columns after it.

A test should use a small subclass that exposes the split, and pin down the column order with the option off and on for a source in the first, a middle and the last position. It should also compare the cell values of an untouched column such as Unit between the two settings, to show that only the order differs. Splitting the same table twice with the option on is worth a case too, so that a repeated split is shown to leave a single adjacent pair.

@@ -71,6 +71,12 @@
         /// </summary>
         public String ColumnToSplit { get; set; }
 
+        /// <summary>
+        /// Whether the two columns added by a split are placed directly after the column they
+        /// come from. When false, which is the default, they are added at the end of the table.
+        /// </summary>
+        public bool PlaceSplitColumnsAfterSource { get; set; }
+
 
         public DataReader(String dataSource)
         {
@@ -182,6 +188,11 @@
 
             dataTable.Columns.Add(m_splitStringColumnName, typeof(string));
             dataTable.Columns.Add(m_splitNumericColumnName, typeof(double));
+            if (this.PlaceSplitColumnsAfterSource)
+            {
+                this.MoveSplitColumnsAfterSource(dataTable, fieldName);
+            }
+
             //extract the pairs
             foreach (DataRow row in dataTable.Rows)
             {
@@ -203,6 +214,22 @@
         }
 
         /// <summary>
+        /// Moves the two columns just added by a split directly after the column they come from,
+        /// the text column first and the numeric column second
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="fieldName"></param>
+        private void MoveSplitColumnsAfterSource(DataTable dataTable, string fieldName)
+        {
+            // Both columns start at the end of the table, behind the source column, so moving
+            // them forward does not change the ordinal of the source column.
+            int sourceOrdinal = dataTable.Columns[fieldName].Ordinal;
+
+            dataTable.Columns[m_splitStringColumnName].SetOrdinal(sourceOrdinal + 1);
+            dataTable.Columns[m_splitNumericColumnName].SetOrdinal(sourceOrdinal + 2);
+        }
+
+        /// <summary>
         /// Removes split fields
         /// </summary>
         /// <param name="dataTable"></param>
